The pty test only checks what the first controller writes to the box. The second controller, created after the first is shut down, is only checked through callbacks. Nothing in the test shows that it actually talks to the box again. It should be confirmed that a fresh controller on the same port also sends its clock message over the wire. Reading the pty should be reusable rather than written inline once.

In ClockMessageAndUsbSelectReachTheBox, the first controller is checked on the wire. After the UsbPort2 select is confirmed, an inline loop reads the pty master for up to 50 tries, sleeping 100 ms whenever nothing arrives. It stops once "\u0080\u0002" appears, and the bytes are then checked to start with the form feed plus the clock text. The second controller is checked only through callbacks: CWS_Started and CWS_UsbSelected carrying UsbPort1. The test comment says a controller made after another was shut down "runs as well". Callbacks alone do not prove that, because a worker could report success while its writes never reach the port.

The read loop is the natural place to reuse. I want it as a small static helper that takes the master fd and a marker string and returns the ISO-8859-1 text it saw. It keeps the same 50-try bound, 4096-byte buffer and sleep, so the first session behaves exactly as it does now. The helper can be static because the libc imports are static externs. I prefer a helper over copying the loop a second time, since the two copies would differ only in their stop condition.

For the second session I only assert what the first session already shows about a freshly started controller: it greets the box with "\u000c" followed by the clock. That clock is "\u0001\u0000\u0001" plus today's yyyy-MM-dd date. I do not assert any bytes for the UsbPort1 select, because the test gives no evidence of what they look like. Inventing them would pin a protocol detail the test has no basis for. Some trailing bytes from the first session may still be unread when the second controller starts, so I check the second capture with Contains rather than StartsWith. The reading has to happen before the second shutdown, just as the first read happens before the first shutdown.

Here is an example with a date of 2024-03-05. Today the second controller's output is never read, so a controller that reports CWS_Started but writes nothing still passes. With the helper, the second capture reads until "\u000c\u0001\u0000\u00012024-03-05" appears or the 50 tries run out. If nothing arrives, the helper returns an empty string and Assert.Contains fails, which exposes the silent controller. The first capture's three assertions stay unchanged, so no check is loosened.

The helper returns when its tries run out rather than throwing, just as the inline loop did. The assertion therefore stays the single point of failure, with a readable message showing what was captured. The new line inherits the small midnight race around the clock string that the existing StartsWith already has. I reuse the same clock variable rather than recomputing the date, so the two sessions are judged against the same expectation. I also update the comment above the second controller to say that it greets the box too.

@@ -36,6 +36,21 @@
 			throw new TimeoutException("no " + state.ToString());
 		}
 		
+		static string ReadUntil(int master, string marker)
+		{
+			StringBuilder seen = new StringBuilder();
+			byte[] buffer = new byte[4096];
+			for (int tries = 0; tries < 50 && !seen.ToString().Contains(marker); tries++)
+			{
+				long n = read(master, buffer, (IntPtr)buffer.Length).ToInt64();
+				if (n > 0)
+					seen.Append(Encoding.GetEncoding("iso-8859-1").GetString(buffer, 0, (int)n));
+				else
+					Thread.Sleep(100);
+			}
+			return seen.ToString();
+		}
+		
 		[Fact]
 		public void AnUnopenablePortIsReportedThroughTheCallback()
 		{
@@ -62,29 +77,21 @@
 			Assert.True(controller.SelectUsbPort(LcdUsbController.eUsbPort.UsbPort2));
 			Assert.Equal(LcdUsbController.eUsbPort.UsbPort2, WaitFor(LcdUsbController.eWorkerState.CWS_UsbSelected));
 			
-			StringBuilder seen = new StringBuilder();
-			byte[] buffer = new byte[4096];
-			for (int tries = 0; tries < 50 && !seen.ToString().Contains("\u0080\u0002"); tries++)
-			{
-				long n = read(master, buffer, (IntPtr)buffer.Length).ToInt64();
-				if (n > 0)
-					seen.Append(Encoding.GetEncoding("iso-8859-1").GetString(buffer, 0, (int)n));
-				else
-					Thread.Sleep(100);
-			}
+			string bytes = ReadUntil(master, "\u0080\u0002");
 			controller.shutdown(true);
 			
-			// a controller made after another was shut down runs as well
+			// a controller made after another was shut down runs as well, and greets the box with its clock too
 			controller = new LcdUsbController(config, _callback);
 			WaitFor(LcdUsbController.eWorkerState.CWS_Started);
 			Assert.True(controller.SelectUsbPort(LcdUsbController.eUsbPort.UsbPort1));
 			Assert.Equal(LcdUsbController.eUsbPort.UsbPort1, WaitFor(LcdUsbController.eWorkerState.CWS_UsbSelected));
+			string again = ReadUntil(master, "\u000c" + clock);
 			controller.shutdown(true);
 			close(master);
-			string bytes = seen.ToString();
 			Assert.StartsWith("\u000c" + clock, bytes);
 			Assert.Contains("\u0002\u0000\u000173fifty connected OK", bytes);
 			Assert.Contains("\u0082\u0002\u0080\u0002", bytes);
+			Assert.Contains("\u000c" + clock, again);
 		}
 	}
 }
